When an element of this kind is read without a usable val, writing it back still produces a val attribute, filled with whatever the value field happens to hold. The document then states a number its source never gave, and a reader cannot tell it from a real one. Callers that need a faithful round trip should be able to ask for the attribute to be left out in that case, both when reading an element and on an existing instance. Copies should keep that choice. Anyone who does not ask must get exactly the output they get today.

The constructor reads val with GetAttribute and, as its comment says, a missing or empty val leaves m_val untouched and m_valSpecified false. So the class knows whether the source supplied a number. WriteAttributes ignores that knowledge: it writes the attribute name, the value and the closing quote with no condition, and its own comment admits that val goes out whether or not it was present. The information survives parsing and is lost at the moment of writing.

Take an element with no val at all. GetAttribute returns null, m_val keeps its initial value, which is probably 0, and m_valSpecified stays false. Under the present lines WriteAttributes then emits val="0". With the new setting on, it returns before writing anything, and the element goes out without the attribute. With the setting off, the result is the same val="0" as now.

Now take val="5". Convert.ToUInt32 gives 5 and the value counts as specified, so the new condition is false and val="5" is written, whatever the setting. The same holds for an explicit val="0": it is a real value from the source and must not be confused with an absent one. That is why I test m_valSpecified and not whether m_val equals zero. A comparison with zero would silently drop a legitimate number, which is the opposite of a faithful round trip.

The shortest fix would be to make WriteAttributes respect m_valSpecified always. I do not want that as the default. Code elsewhere may well build an instance, assign m_val and never touch the flag, relying on the unconditional write. Such code would start losing its value with no error to point at the cause. The attribute may also be required by whatever consumes the output, and always writing it is the cautious choice there. So the behaviour has to be opt-in, with false as the starting state.

Where the choice lives follows from the signature. WriteAttributes receives only a TextWriter, so nothing about the current write operation can reach it as an argument. Passing the setting down would mean altering an override that the base class dictates, and so every sibling that overrides it. A field on the instance, exposed as OmitUnspecifiedVal, keeps the decision inside this class and lets it be set at any time before writing.

Parsing callers also deserve a direct way in. TimeCondition creates its timeNode with new IterateCount(subtree), and that call must keep compiling and keep meaning what it does. I add a second constructor that takes the reader and a bool and chains to the existing one, so there is still a single reading path. The setting is assigned after the chained constructor has finished, which is harmless because it matters only when attributes are written. TimeCondition itself keeps the default until someone decides it should pass the extra argument.

An empty val needs a clear decision. It is treated as unspecified when read, just like a missing one, so with the setting on the attribute disappears instead of coming back as val="". I accept that: an empty string is not an unsigned integer, and telling the two cases apart would need another piece of state for input that is malformed anyway. Text such as "-1" still throws from Convert.ToUInt32 during reading, and neither setting changes that.

One trap comes with the option. If a caller turns it on and then assigns m_val directly without also setting m_valSpecified, the assigned number is not written. That follows from trusting the flag, and guessing from the value would only bring back the zero problem. I state it in the comment on the property, since that is where someone enabling the option will look.

DeepCopy has to carry the setting as well. It starts from a fresh instance and copies m_val and m_valSpecified by hand, so a new field is forgotten unless it is named there. Without it, an element read without val and set to omit would write no attribute itself, while its copy would write one. CloneElement returns the same copy through the base type, so it gets the right behaviour too. The comments that describe writing and copying also need to mention the setting, because they would otherwise be incomplete or wrong.

A test should pin the default first: an element without val, read through the one-argument constructor, still writes the attribute. With the setting on, the missing and the empty val should both write none, while val="0" and val="5" should come back unchanged. A last case should copy an instance with the setting on and check that the copy writes the same as its source. It is also worth checking that WriteElementCore closes the tag properly when WriteAttributes writes nothing; I expect it does, since the attribute text brings its own leading space.

@@ -4,8 +4,10 @@
  * captures the attribute, then walks the rest of the element, offering each element node to the
  * base class and skipping those it accepts. WriteElement hands off to the base WriteElementCore
  * along with the namespace URI, and the overrides here supply the val attribute and an empty child
- * section. DeepCopy builds a detached instance with the same value and specified flag, and
- * CloneElement returns it through the base type.
+ * section. val is written even when the source had none, unless OmitUnspecifiedVal is set, in
+ * which case an element without a value goes back out without the attribute. DeepCopy builds a
+ * detached instance with the same value, specified flag and omit setting, and CloneElement returns
+ * it through the base type.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Schema2006.main
 {
@@ -26,9 +28,10 @@
             : base(xrdr)
         {
             string sVal = xrdr.GetAttribute("val", "");
-            // A missing or empty val leaves m_val untouched and m_valSpecified false;
-            // Convert.ToUInt32 throws on text that is not a non-negative integer or that exceeds
-            // UInt32.MaxValue, for example "-1" or "4294967296".
+            // A missing or empty val leaves m_val untouched and m_valSpecified false, which is the
+            // state OmitUnspecifiedVal acts on when the element is written back. Convert.ToUInt32
+            // throws on text that is not a non-negative integer or that exceeds UInt32.MaxValue,
+            // for example "-1" or "4294967296".
             if (sVal != null && sVal.Length > 0)
             {
                 this.m_val = Convert.ToUInt32(sVal, CultureInfo.InvariantCulture);
@@ -59,6 +62,34 @@
             }
         }
 
+        // Reads the element like the constructor above and sets OmitUnspecifiedVal in the same step,
+        // for callers that want an element without a usable val written back without one.
+        public IterateCount(XmlReader xrdr, bool omitUnspecifiedVal)
+            : this(xrdr)
+        {
+            this.m_omitUnspecifiedVal = omitUnspecifiedVal;
+        }
+
+        // Backs OmitUnspecifiedVal; false unless a caller asks otherwise.
+        private bool m_omitUnspecifiedVal;
+
+        // Chooses what WriteAttributes does while m_valSpecified is false. False, the default, writes
+        // val with whatever m_val holds; true leaves the attribute out. Only m_valSpecified is
+        // consulted, so code that assigns m_val directly has to set that flag too, or the assigned
+        // value is not written while this is true.
+        public bool OmitUnspecifiedVal
+        {
+            get
+            {
+                return this.m_omitUnspecifiedVal;
+            }
+
+            set
+            {
+                this.m_omitUnspecifiedVal = value;
+            }
+        }
+
         protected override void ResetState()
         {
         }
@@ -83,8 +114,14 @@
 
         public override void WriteAttributes(TextWriter textWriter)
         {
-            // val is written unconditionally, whether or not it was present in the source, so
-            // WriteValue receives whatever m_val holds.
+            // By default val is written whether or not it was present in the source, so WriteValue
+            // receives whatever m_val holds. With OmitUnspecifiedVal set, an unspecified val is left
+            // out and the element goes out without the attribute.
+            if (this.m_omitUnspecifiedVal && !this.m_valSpecified)
+            {
+                return;
+            }
+
             textWriter.Write(" val=\"");
             WriteValue(textWriter, this.m_val);
             textWriter.Write("\"");
@@ -99,6 +136,7 @@
             IterateCount iterateCount = new IterateCount();
             iterateCount.m_val = this.m_val;
             iterateCount.m_valSpecified = this.m_valSpecified;
+            iterateCount.m_omitUnspecifiedVal = this.m_omitUnspecifiedVal;
             return iterateCount;
         }
 
